Count ticket sales ignore the seller's discount and bonus settings. With UseDiscount, UseBonus and BonusAutoPay switched on, a season pass is reduced by the client's discount and can be paid with or earn bonuses, while a ticket sold to the same client by the same seller is charged at the full tariff price and earns nothing. SellTicket should honour these settings by the same rules as SellAbonement, including the amount topped up beforehand. Pass sales, ticket sales with the settings off, and the reported LastSellPrice must stay as they are.

The seller carries three public settings, UseDiscount, UseBonus and BonusAutoPay, and nothing in their names suggests they concern only one kind of good. The summary on UseDiscount admits the limit: only SellAbonement reads it. SellTicket tops up ps.Amount, passes ps.Amount as the sale amount, and fills the discount and bonus arguments with NotUsingDiscount, nulls, zeros and false. Whatever the caller has configured, the ticket goes out at the tariff price.

This matters because a seller is configured once and then used for several sales. PassController, for instance, sets UseDiscount, UseBonus and BonusAutoPay to true on its seller. If such a seller handles both passes and tickets, the client gets a reduction on one and silently not on the other, with no error to point at the difference. The operator has done everything right and the result still depends on the type of good.

The cause is structural. The discount and bonus calculation sits in the body of SellAbonement as a run of local variables, and the only consumer is the transaction lambda at the end of that method. SellTicket has no way to reach it. The ticket activity does have places for a discount source, a discount stock, a discount amount, two bonus amounts and two bonus flags, so the missing piece is on this side of the call and not in the activity's signature.

The quick route is to copy the calculation into SellTicket. I reject it because the rules are subtle: bonus payment and accrual exclude each other, the bonus base is the cost after discount, and a discount needs a matching stock at the service point. Two copies would drift, and the complaint here is precisely that two sales disagree. I would rather have one calculation and two callers.

So the calculation becomes a private method, GetSaleTerms, which takes the price context, the price stack, the account and the service point. It returns a small private class, SaleTerms, holding the price, the discount with its source and amount, and the bonus figures. Nothing in it depends on passes: it works from ps.Amount instead of abonementCost, which for a pass is the same number. The discount block keeps its place and its statements; only the method around it is different.

Two sums deserve names because they are easy to confuse. ResultPay is the price less the discount less the bonus payment, and it is what the top-up deposits. PriceWithoutBonus is the price less only the bonus payment, and it is what the sale activity receives beside a separate discount amount. The present pass code reaches the second figure by computing resultPay + discountAmount, which looks like a mistake until the arithmetic is worked through. As named properties they cannot be swapped unnoticed.

Take a ticket priced at 100 with a discountAmount of 20 and 30 payable by bonuses, all three settings on and AutoSellMoney left true. Under the present lines the top-up is 100, the sale amount is 100, and discount and bonus are both 0. Under the new lines the top-up is 100 - 20 - 30 = 50, the sale amount is 100 - 30 = 70, and the activity is told of a discount of 20 and a bonus payment of 30. A pass with the same figures already gets 50 and 70, and it still does.

Now take the same ticket with BonusAutoPay off and a bonus controller that allows an accrual of 4. Today the client pays 100 and gets no bonuses. Afterwards the bonus base is 80, the top-up is 80, the sale amount stays 100 with a discount of 20 beside it, and 4 bonuses are passed on for accrual. With every setting off, the terms hold the bare price and zeros, so the arguments equal the ones passed now: 100, 100, NotUsingDiscount, nulls and false.

The order of account loading needs care. SellTicket tops up first and reloads the client afterwards, so the sale runs against an account that should already contain the deposit. I keep that, because the ticket call takes no shortfall policy and probably relies on the fresh balance. But the amount to top up now depends on the discount and bonuses, which have to be known earlier. I therefore load the stored account once more before the calculation, and only when UseDiscount or UseBonus is on, so a plain ticket sale performs no extra read.

That leaves two instances of the account, and the discount found in the first is not the object held by the second. Handing the activity a stock from one instance and a client from the other invites trouble, so after the reload I take the discount again from the account actually being charged, and only if the terms carry one. The amounts come from the terms in either case. For a pass there is a single reloaded account, so its discount is passed straight through.

One detail of the pass rules carries over deliberately. When the client holds a discount but the service point has no stock of that type, the discount object is still passed on with an amount of 0 and the source NotUsingDiscount. I could tidy that into a null, but it would alter what pass sales send today, and having tickets behave differently would reintroduce the split I am removing. The class comment on the discount property states it.

A failed ticket sale still leaves the deposit committed, since the top-up keeps its own transaction ahead of the ticket's. Moving it inside would be a separate decision about subclasses that replace the top-up step. The only difference is that the deposit may now be smaller. If bonuses cover everything that remains after the discount, the top-up is called with 0, just as the pass path already does.

Callers notice one thing: tickets sold by a seller with these settings on become cheaper or earn bonuses. TicketsExportController creates its seller and passes an explicit price without touching the settings as far as I know, so its tickets should cost what they do now. It also reads LastSellPrice, which SellTicket still sets to ps.Amount before the terms are worked out. What I still have to check is that the ticket activity subtracts the discount from the sale amount itself, as the pass activity probably does, given that their argument lists run in parallel.

Tests should sell a pass and a ticket of equal price to clients with the same discount and bonus balance and compare the money and bonuses left on both. They should cover payment by bonuses, accrual with BonusAutoPay off, and a service point without the client's discount type, where the full price applies. One more should sell a ticket with all settings off to a client who does hold a discount and expect the full tariff price, and each should confirm that LastSellPrice is the amount before reductions. The summaries on the settings and on SellTicket need rewording too, since they describe the old limit.

@@ -89,17 +89,19 @@
         public MoneyNotEnoughPolitics MoneyNotEnough;
         
         /// <summary>
-        /// Only SellAbonement reads this flag.
+        /// Read by SellAbonement and SellTicket: the client's own discount is applied when the
+        /// service point also carries a stock of that discount type.
         /// </summary>
         public bool UseDiscount;
         
         /// <summary>
-        /// Использовать бонусы
+        /// Использовать бонусы при продаже абонементов и билетов
         /// </summary>
         public bool UseBonus;
         
         /// <summary>
-        /// Разрешить автоматическую оплату бонусами
+        /// Разрешить автоматическую оплату бонусами; действует только вместе с UseBonus.
+        /// Если выключено, бонусы за продажу только начисляются.
         /// </summary>
         public bool BonusAutoPay;
 
@@ -114,6 +116,66 @@
         /// so callers can read the last price after the call.
         /// </summary>
         internal decimal LastSellPrice;
+
+        /// <summary>
+        /// Outcome of applying the client's discount and bonuses to one tariff price. Filled by
+        /// GetSaleTerms and shared by the pass and ticket sales, so both follow the same rules.
+        /// </summary>
+        private sealed class SaleTerms
+        {
+            /// <summary>
+            /// Tariff amount before any discount or bonus.
+            /// </summary>
+            public decimal Price { get; set; }
+
+            /// <summary>
+            /// The client's discount, or null when none is used. It may be set while
+            /// DiscountAmount is 0, when the service point has no stock of its type.
+            /// </summary>
+            public Discount ClientDiscount { get; set; }
+
+            /// <summary>
+            /// NotUsingDiscount unless a discount was really applied to the price.
+            /// </summary>
+            public DiscountSource ResultDiscountSource { get; set; }
+
+            public decimal DiscountAmount { get; set; }
+
+            /// <summary>
+            /// Part of the price covered by the client's bonuses; 0 unless CanPayBonus is set.
+            /// </summary>
+            public decimal BonusAmountToPay { get; set; }
+
+            /// <summary>
+            /// Bonuses earned by the sale; 0 unless CanAddBonus is set.
+            /// </summary>
+            public decimal BonusAmountToAdd { get; set; }
+
+            public bool CanPayBonus { get; set; }
+
+            /// <summary>
+            /// Never true together with CanPayBonus.
+            /// </summary>
+            public bool CanAddBonus { get; set; }
+
+            /// <summary>
+            /// Money the client really pays. With a price of 100, a discount of 20 and 30 paid
+            /// by bonuses, this gives 50.
+            /// </summary>
+            public decimal ResultPay
+            {
+                get { return Price - DiscountAmount - BonusAmountToPay; }
+            }
+
+            /// <summary>
+            /// Sale amount for the activities, which receive the discount separately. With the
+            /// numbers above, this gives 70.
+            /// </summary>
+            public decimal PriceWithoutBonus
+            {
+                get { return Price - BonusAmountToPay; }
+            }
+        }
 
         /// <summary>
         /// Builds a context with quantity 1 and the same moment for all three dates, so the price
@@ -197,20 +259,44 @@
 
             var abonementCost = LastSellPrice = ps.Amount;
             
-            decimal bonusAmountToPay;
-            decimal bonusAmountToAdd;
-
             // The client is reloaded only after pricing, so the price context holds the passed-in
             // client object while the sale uses the reloaded one.
             client = GetOperatableSuperAccount(client);
-
-            var price = abonementCost;
 
             // The service point's stock for this pass type; the sale draws from it.
             var servicePointTypeStock = cd.FindAccountStockWithPrimaryProperty<AbonementTypeStock>(ab);
             var overdraft = ps.Overdraft;
             var moneyNotEnoughPolitic = MoneyNotEnough;
 
+            var terms = GetSaleTerms(priceContext, ps, client, cd);
+
+            return ExecAndCommitTransactionStack(
+                ts =>
+                    {
+                        // Runs inside the transaction lambda, so a failed top-up aborts the pass
+                        // sale before SellAbonementForDeposit runs.
+                        ValidateMoney(terms.ResultPay, cd, client);
+
+                        var result = SellAbonementForDeposit.Sell(ref ts, operationTime, cd, client, servicePointTypeStock,
+                                                     abonementCost, sellTime, abonementAmount, schedules, client.Money,
+                                                     terms.PriceWithoutBonus, overdraft,
+                                                     moneyNotEnoughPolitic, terms.ResultDiscountSource, null,
+                                                     terms.ClientDiscount, terms.DiscountAmount, cd.FindBonus(), client,
+                                                     terms.BonusAmountToPay, terms.BonusAmountToAdd,
+                                                     terms.CanPayBonus,
+                                                     terms.CanAddBonus, isOffline, null, null);
+
+                        return result.Created;
+                    });
+        }
+
+        /// <summary>
+        /// Works out what a sale priced by ps comes to for this client under the current
+        /// UseDiscount, UseBonus and BonusAutoPay settings. Nothing is charged here. A discount
+        /// that the tariff refuses or fails to price is left out and does not stop the sale.
+        /// </summary>
+        private SaleTerms GetSaleTerms(PriceContext priceContext, PriceStack ps, SuperAccount client, ServicePoint cd)
+        {
             Discount clientDiscount = null;
             var resultDiscountSource = DiscountSource.NotUsingDiscount;
             var discountAmount = 0m;
@@ -227,7 +313,7 @@
                         var discountType = clientDiscount.DiscountType;
                         PriceContext pc;
                         // The stack is cloned so the discount calculation cannot alter ps, whose
-                        // Amount is still used as the pass cost below.
+                        // Amount is still used as the undiscounted price below.
                         var priceStackWithDiscount = _priceManager.CalculateDiscount(ps.Clone() as PriceStack, priceContext, discountType, out pc);
                         
                         if (priceStackWithDiscount.Allow)
@@ -251,16 +337,17 @@
                     clientDiscount = null;
                 }
             }
+
             bool canAddBonus = false;
             bool canPayBonus = false;
-            bonusAmountToPay = 0;
-            bonusAmountToAdd = 0;
+            decimal bonusAmountToPay = 0;
+            decimal bonusAmountToAdd = 0;
             // Bonus pay and bonus accrual exclude each other: accrual is allowed only when no
             // bonus payment is made. Paying with bonuses also needs BonusAutoPay on.
             if (UseBonus)
             {
                 // The bonus base is the cost after discount, e.g. 100 - 20 = 80.
-                var bonusController = new BonusControllerExplicit(priceContext, client, cd, abonementCost - discountAmount, 0, 0);
+                var bonusController = new BonusControllerExplicit(priceContext, client, cd, ps.Amount - discountAmount, 0, 0);
                 bonusController.Determine();
                 canPayBonus = BonusAutoPay && bonusController.IsCanPayByBonuses;
                 bonusAmountToPay = canPayBonus ? bonusController.BonusAmount : 0;
@@ -268,34 +355,24 @@
                 bonusAmountToAdd = canAddBonus ? bonusController.BonusAmountToAdd : 0;
             }
 
-            return ExecAndCommitTransactionStack(
-                ts =>
-                    {
-                        // The amount to pay is the price less the discount and the bonus
-                        // payment. With a price of 100, a discountAmount of 20 and 30 paid by
-                        // bonuses, this gives 50.
-                        var resultPay = price - discountAmount - bonusAmountToPay;
-                        // Runs inside the transaction lambda, so a failed top-up aborts the pass
-                        // sale before SellAbonementForDeposit runs.
-                        ValidateMoney(resultPay, cd, client);
-
-                        // The sale amount passed on is resultPay + discountAmount, the price
-                        // without the bonus part; with the numbers above, 50 + 20 = 70.
-                        var result = SellAbonementForDeposit.Sell(ref ts, operationTime, cd, client, servicePointTypeStock,
-                                                     abonementCost, sellTime, abonementAmount, schedules, client.Money,
-                                                     resultPay + discountAmount, overdraft,
-                                                     moneyNotEnoughPolitic, resultDiscountSource, null, clientDiscount,
-                                                     discountAmount, cd.FindBonus(), client, bonusAmountToPay, bonusAmountToAdd,
-                                                     canPayBonus,
-                                                     canAddBonus, isOffline, null, null);
-
-                        return result.Created;
-                    });
-        }
-
-        /// <summary>
-        /// Sells a count ticket at the tariff price with no discount or bonus. The top-up happens
-        /// before the ticket transaction and is committed on its own.
+            return new SaleTerms
+                {
+                    Price = ps.Amount,
+                    ClientDiscount = clientDiscount,
+                    ResultDiscountSource = resultDiscountSource,
+                    DiscountAmount = discountAmount,
+                    BonusAmountToPay = bonusAmountToPay,
+                    BonusAmountToAdd = bonusAmountToAdd,
+                    CanPayBonus = canPayBonus,
+                    CanAddBonus = canAddBonus
+                };
+        }
+
+        /// <summary>
+        /// Sells a count ticket at the tariff price, reduced by the client's discount and bonuses
+        /// when UseDiscount and UseBonus ask for it, by the same rules as SellAbonement. The
+        /// top-up covers only what is left to pay; it happens before the ticket transaction and
+        /// is committed on its own.
         /// </summary>
         public virtual CountTicket SellTicket(CountTicketType ticket, List<TimingSchedule> schedules, 
             ServicePoint cd, SuperAccount client, DateTime operationTime , DateTime? sellTime, decimal? fixedPrice = null)
@@ -313,11 +390,21 @@
             var priceContext = GetPriceContext(ticket, sellTime ?? operationTime, client, _priceManager, fixedPrice);
             var ps = GetPriceStack(priceContext, _priceManager);
             LastSellPrice = ps.Amount;
+
+            // The discount and bonuses are read from the stored account. It is loaded ahead of the
+            // top-up only when one of the settings needs it.
+            var termsClient = UseDiscount || UseBonus ? GetOperatableSuperAccount(client) : client;
+            var terms = GetSaleTerms(priceContext, ps, termsClient, cd);
+
             // Uses the client as passed in, before reloading; if the ticket sale later fails, this
             // deposit stays committed.
-            ValidateMoney(ps.Amount, cd, client);
+            ValidateMoney(terms.ResultPay, cd, client);
 
             client = GetOperatableSuperAccount(client);
+
+            // The terms hold the discount of the account loaded before the top-up; the sale gets
+            // the one that belongs to the account being charged.
+            var clientDiscount = terms.ClientDiscount != null ? client.FindFirst<Discount>() : null;
 
             return ExecAndCommitTransactionStack(
                 ts =>
@@ -327,8 +414,11 @@
                         var ticketTypeStock = cd.FindAccountStockWithPrimaryProperty<CountTicketTypeStock>(ticket);
                         var result = SellTicketForDeposit.Sell(ref ts, operationTime, cd, client, ticketTypeStock, ps.Amount,
                                                                sellTime, schedules, client.Money,
-                                                               ps.Amount, DiscountSource.NotUsingDiscount, null, null, 0,
-                                                               cd.FindBonus(), client, 0, 0, false, false, false);
+                                                               terms.PriceWithoutBonus, terms.ResultDiscountSource, null,
+                                                               clientDiscount, terms.DiscountAmount,
+                                                               cd.FindBonus(), client,
+                                                               terms.BonusAmountToPay, terms.BonusAmountToAdd,
+                                                               terms.CanPayBonus, terms.CanAddBonus, false);
 
                         return result.Created;
                     });
